The rule deciding whether DFS initialization data is usable is written out twice: once where the actual AFX-DFS mode falls back to off, and once where the selectable modes are restricted. If the two drift apart, a user could select a mode that is then silently forced off. The rule should be stated in one place, with both results unchanged for every input.

SetDfsModeOff and SetDesiredAfxdfsModeDomain both ask the same question before they allow anything beyond the first mode: is there initialization data, is it initialized, does its Bandwidth equal the current bandwidth, and is its first A coefficient nonzero after ToFix24. Each spells out the four conditions itself, and only comments say that they are meant to be the same. Nothing enforces that. If someone adds a fifth condition to one of them, the domain offers modes that the transformation refuses, or hides modes that it would accept.

I want one private static predicate, HasUsableInitData, that takes the calibration and the bandwidth and answers positively. Phrasing it as "usable" lets each caller read as "not usable and not init-free". I leave the init-free flag out of the predicate, because it is not a property of the data: it is the reason for ignoring the data. Folding it in would give a method whose name no longer matches what it tests. Having the domain method call SetDfsModeOff instead would be clumsy, since that one yields a mode name through an out parameter rather than an answer about the data.

Turning the chain of "or" tests into "and" tests needs care with order. The null check has to stay first, and the coefficient has to stay last, so that CoefficientsA is read only for initialized data of the right bandwidth. The callers also differ today: SetDfsModeOff examines the data before it looks at actualAfxdfsInitFree, while the domain method looks at the flag first and skips the data altogether in init-free operation. With an empty CoefficientsA that difference decides whether an exception appears, so I keep each caller's order as it is and do not make them uniform. The nested ifs can then collapse into one condition in both places.

Take data with Mode DfsSingle, Bandwidth 20 and a nonzero first coefficient, a current bandwidth of 40, init-free off and "AFX-DFS" desired. At present the bandwidth comparison is true in both chains, so the actual mode becomes the first entry's name and the domain holds only the first visible name. With the predicate, the bandwidth equality fails, it returns false, and both callers reach the same results. With init-free on, the predicate is still false in SetDfsModeOff, but the flag stops the fallback and "AFX-DFS" is kept, as it is now.

Tests should pin down each of the four unusable cases against both methods, with init-free on and off, plus one fully usable calibration. The predicate carries no attribute, so the framework that discovers the transformations probably ignores it; that is worth confirming once by loading the component. Public signatures and attributes stay untouched, so callers notice nothing.

@@ -52,22 +52,27 @@
             // with AFX-DFS and AFGC disabled.
             var offMode = dfsModes.First().Name;
             var val = desiredAfxdfs_Mode;
+            // In init-free operation the desired mode is kept even without usable
+            // initialization data.
+            if (!HasUsableInitData(dfsInitDataInUse, bandwidth) && !actualAfxdfsInitFree)
+            {
+                val = offMode;
+            }
+            actualAfxdfs_Mode = val;
+        }
+
+        /// <summary>
+        /// Tells whether the initialization data can be used at the given bandwidth
+        /// </summary>
+        private static bool HasUsableInitData(DfsCalibration dfsInitDataInUse, int bandwidth)
+        {
             // Initialization data counts as unusable in four cases: it is missing, it is not
             // initialized, it was made for another bandwidth, or its first A coefficient converts
             // to zero in 24-bit fixed point.
-            if ((dfsInitDataInUse == null
-                || dfsInitDataInUse.Mode == DfsType.NotInitialized
-                || dfsInitDataInUse.Bandwidth != bandwidth
-                || dfsInitDataInUse.CoefficientsA[0].ToFix24() == 0))
-            {
-                // In init-free operation the desired mode is kept even without usable
-                // initialization data.
-                if (actualAfxdfsInitFree == false)
-                {
-                    val = offMode;
-                }
-            }
-            actualAfxdfs_Mode = val;
+            return dfsInitDataInUse != null
+                && dfsInitDataInUse.Mode != DfsType.NotInitialized
+                && dfsInitDataInUse.Bandwidth == bandwidth
+                && dfsInitDataInUse.CoefficientsA[0].ToFix24() != 0;
         }
 
         [PropertyTransformation]
@@ -93,15 +98,11 @@
             // Take(1) gives a one-element sequence holding only the first visible name, which is
             // the off mode when the list is valid.
             var firstElement = domain.Take(1);
-            if (!actualAfxdfsInitFree)
-            {
-                // This is the same usability test as in SetDfsModeOff, so without usable data only
-                // the off mode can be chosen.
-                if (dfsInitDataInUse == null || dfsInitDataInUse.Mode == DfsType.NotInitialized || dfsInitDataInUse.Bandwidth != bandwidth ||
-                    dfsInitDataInUse.CoefficientsA[0].ToFix24() == 0)
-                {
-                    return firstElement;
-                }
+            // SetDfsModeOff applies the same usability test, so without usable data only the off
+            // mode can be chosen.
+            if (!actualAfxdfsInitFree && !HasUsableInitData(dfsInitDataInUse, bandwidth))
+            {
+                return firstElement;
             }
             
             var checkedInputMode = DfsEnableMode.CheckInputMode(inputMode);
